A dynamic floor tile only joins up with cells that hold the very same tile, so two floors meant to run into each other always draw a border between them. Let a designer choose, per tile, other tiles it blends with. Tiles with none chosen must look as they do now.

SelectSprite builds its mask by asking, for each of the eight neighbours, whether tilemap.GetTile(p) == this. That identity test is the only notion of belonging together, so a neighbour holding any other tile counts the same as an empty cell. Two floor variants meant to read as one surface therefore draw edge sprites against each other, and nothing on the asset can change that.

I want an explicit list on the tile, connectedTiles, consulted only when the neighbour is not this tile. A simple switch that joins with every non-empty neighbour would be shorter, but it would also swallow walls or unrelated floors on the same tilemap. Typing the list as TileBase matches what GetTile returns and does not restrict it to this class. The link is one way: if A lists B, only A drops its border, and B has to list A for a seamless join. That allows an overlapping look, so I state it in the field's comment instead of forcing symmetry.

Take a tile A with seven A neighbours and one B. Today B fails the comparison, the mask falls short of 255, and A gets a border sprite. With B in A's list all eight neighbours count, the mask is 255, and A is treated as fully surrounded, including for randomCenter. With an empty or null list the same cell gives the same mask as today. The trap is an unfilled slot in the inspector: an empty cell yields null, and a null entry would match it, so the null neighbour has to be rejected before the list is searched.

A listed plain tile probably does not make its neighbours redraw when it is placed, so the comment advises listing dynamic tiles. FloorAsset builds its runtime tiles by copying dynamicSprites, dynamic and randomCenter, so those copies start with no links and behave as before; carrying links over there would be separate work, since the copies are also different objects from the assets a designer would list. A test should pin down the unlisted, listed and one-way cases, plus a null entry beside an empty cell.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Floor tile. A plain one shows its sprite; a dynamic one picks from dynamicSprites by which
-/// neighbours on its own tilemap hold this same tile.
+/// neighbours on its own tilemap hold this same tile or one of its connectedTiles.
 /// </summary>
 [CreateAssetMenu(fileName = "FloorTile", menuName = "Tiles/Floor Tile", order = 1)]
 public class FloorTile : Tile
@@ -19,6 +19,12 @@
     /// one of the extra sprites.
     /// </summary>
     public bool randomCenter;
+    /// <summary>
+    /// Other tiles a dynamic tile joins up with as if they were this one. The link is one way: list
+    /// each tile on the other for a seamless join. Best kept to dynamic tiles, as a plain one does
+    /// not refresh its neighbours when placed.
+    /// </summary>
+    public TileBase[] connectedTiles;
 
     public override void GetTileData(Vector3Int location, ITilemap tilemap, ref TileData tileData)
     {
@@ -54,11 +60,21 @@
     }
 
     /// <summary>
-    /// Picks the blob sprite by which neighbours hold this same tile.
+    /// Whether a neighbour counts as part of the same floor. An empty cell never does.
+    /// </summary>
+    private bool ConnectsTo(TileBase neighbour)
+    {
+        if (neighbour == this) return true;
+        if (neighbour == null || connectedTiles == null) return false;
+        return System.Array.IndexOf(connectedTiles, neighbour) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the blob sprite by which neighbours this tile connects to.
     /// </summary>
     private Sprite SelectSprite(Vector3Int location, ITilemap tilemap)
     {
-        int mask = Dictionaries.NeighbourMask(location, 8, p => tilemap.GetTile(p) == this);
+        int mask = Dictionaries.NeighbourMask(location, 8, p => ConnectsTo(tilemap.GetTile(p)));
         int spriteIndex = Dictionaries.ComplexTileMaskKey[mask];
         if (randomCenter && mask == 255 && dynamicSprites.Length > 47)
             spriteIndex = Dictionaries.RandomCenterIndex(location, spriteIndex, 47, dynamicSprites.Length);
